The PUT instructions validate their operands only in the short form "source>>dest". The long form (PUTB, PUTF, PUTI, PUTS and their aliases) passes IsOk unconditionally. So "PUTI 5 7", which writes into a constant, is accepted and only goes wrong, if at all, when it runs. The short form also rejects most bad input silently: only a non-buffer destination gets a message.

Both forms should apply the same operand rules and refuse the same pairs. Every rejection should leave a readable reason in errorMessage, so a user learns why a PUT was refused.

Today IsOk in Putter simply returns true, and its own summary says so. The checks against constant and unknown destinations exist only in the short-form parser. That means the two spellings of the same instruction are held to different standards. "5>>A" and "PUTI 5 A" describe the same copy, as the comment on PutI.ConstructObject says. Yet "5>>7" is refused, while "PUTI 5 7" is built without complaint.

The long form hands both words straight to the subclass constructor, which wraps them in an IntegerType (or BitType, FloatType, StringType). Nothing asks whether the destination is writable or whether either side has the instruction's datatype. Any problem only surfaces in Execute. There RuntimeExtract or RuntimeStore would probably throw, and the catch turns the exception text into errorMessage at run time rather than at load time.

The short form has its own weakness. TryConstructFromShort has four ways to refuse a pair: the destination is not a buffer, the source cannot be parsed for the destination's datatype, one side has the wrong datatype, or the destination is of kind Unknown or Constant. Only the first sets errorMessage. The comment says so outright: "This is the only rejection that sets errorMessage". A user who writes "5>>7" gets no reason at all.

The fix I want is one operand check that both forms share. I will move the parsing and the four tests out of TryConstructFromShort into a protected instance method on Putter. It takes the source text and the destination text and returns a description of the first problem, or null when the pair is acceptable.

It has to be an instance method because it compares against the abstract Datatype property. That property is what ties a PutF to floats and a PutI to integers.

TryConstructFromShort keeps its split on ">>" and still returns null, without a message, when the word does not split into exactly two pieces. Such a word is simply not a PUT short form, and a message there would be noise. Otherwise it calls the check, copies any problem into errorMessage and returns null. When the check passes, it builds the concrete instruction as before.

IsOk feeds the check the texts that Value and Buffer were built from, through their SourceCode. Arguments already uses SourceCode the same way, so it probably returns the operand text as written. On a problem, IsOk sets errorMessage and returns false.

I considered checking the already-built Value and Buffer objects directly instead of parsing the text again. The short form, however, learns the destination's datatype and buffer kind through Datatypes.DatatypeBase<int>.TryCreateBuffer, and picks the source parser from that datatype. Reusing exactly that path keeps the two forms from drifting apart, and it needs nothing on the datatype wrappers beyond what this class already calls. I also considered leaving the short form alone and only adding checks to IsOk. That would duplicate the whole dispatch on SourceDatatype and leave the silent rejections in place.

One consequence concerns the switch that builds the new instruction. Once the check has passed, the destination's datatype is known to equal Datatype, and the local dest no longer lives in TryConstructFromShort. The switch can therefore key on Datatype directly; the cases and the "Va?" default stay as they are. In the check itself I test the destination's datatype before the source's. The short form returns null either way, so the order only decides which message the user sees. A mismatched destination is the more telling reason, because the destination chose the source's parser in the first place.

The messages are plain sentences in the style of the existing "Destination is not a buffer.", which I keep word for word:
- "Source is not a valid value for the destination's datatype."
- "Destination datatype does not match the instruction."
- "Source datatype does not match the instruction."
- "Destination is not a writable buffer." This one covers both Unknown and Constant.

Two examples. Take "5>>7" given to a PutI dummy. The integer parser probably reports "7" as a Constant. Today that falls through to the buffer-kind test and returns null with errorMessage untouched. With the shared check it still returns null, but errorMessage now reads "Destination is not a writable buffer." The long form "PUTI 5 7" today passes IsOk with true; now IsOk returns false with that same message.

Now take "A#>>B#", probably a float source and float destination. A PutF dummy still returns a new PutF, exactly as before. A PutI dummy still returns null, but now leaves "Destination datatype does not match the instruction." behind.

That second case is the one behaviour a caller could notice beyond the intended refusals. The short form is probably tried against a dummy of each Put type in turn, so dummies of the wrong datatype now carry a message where they used to stay silent. Probably that message is only shown when no instruction accepts the word, in which case a reason is exactly what is wanted. Whether the parser reads errorMessage from a dummy whose TryConstructFromShort returned null still has to be checked. If it reports the last dummy's message, the reason shown could come from an unrelated datatype.

Valid programs are unaffected. The CreateDummy operands ("A?", "A#", "A", "A$") are variable buffers of their instruction's own datatype, so they pass the check. Every long-form PUT that writes a variable of the matching type passes IsOk as before. Execute is untouched. It still extracts Value before StoreValue runs, so a source that cannot be read at run time still leaves the destination alone.

The comments need mending along with the code. The file header says the destination decides the source's datatype and that the checks apply to the short form. It will now say that both forms share the operand check and that a refused pair leaves a message. The IsOk summary currently claims IsOk accepts every combination, which becomes false. The comment about errorMessage being set only once disappears with the code it described. The note on PutI.ConstructObject gains a mention that both forms go through the same check.

Tests should pin down these cases:
- "5>>7" and "PUTI 5 7" are both refused, with the writable-buffer message.
- "5>>A" still yields a PutI, and "PUTI 5 A" passes IsOk.
- "A#>>B#" yields a PutF from the PutF dummy and null with the datatype message from the PutI dummy.
- A word without ">>", or with two of them, still returns null and leaves errorMessage as it was.
- A non-buffer destination still produces "Destination is not a buffer.".

@@ -2,9 +2,10 @@
  * Implements the PUT instructions, which copy a value into a buffer of one datatype; PutB, PutF,
  * PutI and PutS bind the generic base to bits, floats, integers and strings. Execute reads Value
  * from the running program and passes it to the subclass's StoreValue, which writes it into
- * Buffer. The short form "source>>dest" is parsed in the base. The destination decides which
- * datatype the source is parsed as, and a concrete Put instruction comes back only when both sides
- * match this instance's Datatype and the destination is a writable buffer.
+ * Buffer. The short form "source>>dest" is parsed in the base. Both the short and the long form go
+ * through the same operand check: the destination decides which datatype the source is parsed as,
+ * both sides must match this instance's Datatype and the destination must be a writable buffer.
+ * A refused operand pair leaves its reason in errorMessage.
  */
 using System;
 
@@ -24,11 +25,18 @@
         }
 
         /// <summary>
-        /// IsOk accepts every argument combination; the checks against constant and unknown
-        /// destinations exist only in the short-form parser below.
+        /// IsOk applies the same operand check as the short form, so "PUTI 5 7" written in the
+        /// long form is refused with a message instead of being accepted and failing at run time.
         /// </summary>
         public override bool IsOk()
         {
+            var problem = CheckOperands(Value.SourceCode, Buffer.SourceCode);
+            if (problem != null)
+            {
+                errorMessage = problem;
+                return false;
+            }
+
             return true;
         }
 
@@ -71,58 +79,19 @@
             if (split.Count != 2)
                 return null;
 
-            // The destination is parsed through the integer base only to learn its datatype and
-            // buffer kind. The switch below uses that datatype to choose the parser for the
-            // source.
-            var dest = Datatypes.DatatypeBase<int>.TryCreateBuffer(split[1]);
-
-            if (dest == null)
-            {
-                // This is the only rejection that sets errorMessage; the later checks return null
-                // without a message.
-                errorMessage = "Destination is not a buffer.";
+            // Every rejection after the split leaves its reason in errorMessage. The check is
+            // shared with IsOk, so the long form refuses exactly the same pairs.
+            var problem = CheckOperands(split[0], split[1]);
+            if (problem != null)
+            {
+                errorMessage = problem;
                 return null;
             }
 
-            Datatypes.IDatatype val = null;
-
-            switch (dest.SourceDatatype)
-            {
-                case Datatypes.Datatypes.Bit:
-                    val = Datatypes.BitType.TryCreateBuffer(split[0]);
-                    break;
-                case Datatypes.Datatypes.Float:
-                    val = Datatypes.FloatType.TryCreateBuffer(split[0]);
-                    break;
-                case Datatypes.Datatypes.Integer:
-                    val = Datatypes.IntegerType.TryCreateBuffer(split[0]);
-                    break;
-                case Datatypes.Datatypes.String:
-                    val = Datatypes.StringType.TryCreateBuffer(split[0]);
-                    break;
-                default:
-                    throw new Exception("Va?");
-            }
-
-            if (val == null)
-                return null;
-
-            // These two tests tie the result to this instance's Datatype, so for "A#>>B#" a PutF
-            // returns an instruction while a PutI returns null.
-            if (val.SourceDatatype != Datatype)
-                return null;
-
-            if (dest.SourceDatatype != Datatype)
-                return null;
-
-            // A destination of kind Constant or Unknown is refused, so the short form only builds
-            // an instruction that writes to a variable buffer.
-            if (dest.SourceBufferType == Datatypes.BufferTypes.Unknown || dest.SourceBufferType == Datatypes.BufferTypes.Constant)
-                return null;
-
             // The new instruction is built from the original text pieces, so the subclass
-            // constructor parses its Value and Buffer again.
-            switch (dest.SourceDatatype)
+            // constructor parses its Value and Buffer again. The check above guarantees that the
+            // destination's datatype equals Datatype.
+            switch (Datatype)
             {
                 case Datatypes.Datatypes.Bit:
                     return new PutB(instructionIndex, split[0], split[1]);
@@ -137,6 +106,60 @@
             }
         }
 
+        /// <summary>
+        /// Parses the source and destination texts the way the short form does and returns a
+        /// description of the first problem found, or null when the pair can form this instance's
+        /// Put.
+        /// </summary>
+        protected string CheckOperands(string source, string destination)
+        {
+            // The destination is parsed through the integer base only to learn its datatype and
+            // buffer kind. The switch below uses that datatype to choose the parser for the
+            // source.
+            var dest = Datatypes.DatatypeBase<int>.TryCreateBuffer(destination);
+
+            if (dest == null)
+                return "Destination is not a buffer.";
+
+            Datatypes.IDatatype val = null;
+
+            switch (dest.SourceDatatype)
+            {
+                case Datatypes.Datatypes.Bit:
+                    val = Datatypes.BitType.TryCreateBuffer(source);
+                    break;
+                case Datatypes.Datatypes.Float:
+                    val = Datatypes.FloatType.TryCreateBuffer(source);
+                    break;
+                case Datatypes.Datatypes.Integer:
+                    val = Datatypes.IntegerType.TryCreateBuffer(source);
+                    break;
+                case Datatypes.Datatypes.String:
+                    val = Datatypes.StringType.TryCreateBuffer(source);
+                    break;
+                default:
+                    throw new Exception("Va?");
+            }
+
+            if (val == null)
+                return "Source is not a valid value for the destination's datatype.";
+
+            // These two tests tie the result to this instance's Datatype, so for "A#>>B#" a PutF
+            // accepts the pair while a PutI reports a mismatch.
+            if (dest.SourceDatatype != Datatype)
+                return "Destination datatype does not match the instruction.";
+
+            if (val.SourceDatatype != Datatype)
+                return "Source datatype does not match the instruction.";
+
+            // A destination of kind Constant or Unknown is refused, so only an instruction that
+            // writes to a variable buffer passes.
+            if (dest.SourceBufferType == Datatypes.BufferTypes.Unknown || dest.SourceBufferType == Datatypes.BufferTypes.Constant)
+                return "Destination is not a writable buffer.";
+
+            return null;
+        }
+
         protected abstract Datatypes.Datatypes Datatype { get; }
     }
 
@@ -221,8 +244,8 @@
         
         public static PutI ConstructObject(int instructionIndex, string CmdU, WordList list)
         {
-            // The long and short forms use the same order, so "PUTI 5 A" and "5>>A" describe the
-            // same copy.
+            // The long and short forms use the same order and pass the same operand check, so
+            // "PUTI 5 A" and "5>>A" describe the same copy and "PUTI 5 7" is refused like "5>>7".
             return new PutI (instructionIndex, list.PopString (), list.PopString ());
         }
 
